Writes to the cache or user dictionary vanish silently when that lexicon is absent: the caller gets only an empty result, and nothing says the entry was not stored. Leave a diagnostic warning naming the refused write, so lost entries can be traced. Results must stay the same.

All four write methods have the same shape: a null-conditional call on `_exLexicon` or `_userLexicon`, then `??` to an empty value. When the field is null, the entity goes nowhere and the caller gets `LiteLemmaEntity.Empty` or an empty array. The same value also comes back if a lexicon that is present returns null, so the result alone cannot tell a dropped write from an odd answer. For a store of user entries, that is data loss without a sign.

Throwing would make it obvious, but it would break callers that rely on the quiet fallback, so I keep the return expressions as they are and only report. The file has no logger, and adding one would probably mean changing how the object is constructed. `Trace.TraceWarning` from the standard library needs only a using directive, and the host can route it wherever it likes. One small private helper does the null check, so the four messages keep one wording.

Take `CreateOrUpdateInUserDict` with an entity for "walk" and a null `_userLexicon`. Today it returns `LiteLemmaEntity.Empty` and says nothing. Afterwards it returns the same value and also warns "ExLiteLemmaLexicon.CreateOrUpdateInUserDict: write dropped, the target lexicon is missing (disposed: False)". With the lexicon present, the call goes through as now and no warning appears. The disposed flag matters because a write after disposal and a lexicon that was never supplied need different fixes.

For the batch methods I leave the number of entities out of the message: counting would enumerate a sequence that a dropped write never touches today. An empty batch therefore warns too, which I accept. I also keep entry text out, since it may be the user's own. A test should attach a trace listener, call each of the four methods with its target missing, and check for one warning with the right method name and an unchanged empty result, then check for silence when the target exists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxvoNo.Internal.DataStore;
 
@@ -245,6 +246,7 @@
 
 	public LiteLemmaEntity CreateOrUpdateInCacheDict(LiteLemmaEntity entity)
 	{
+		WarnIfWriteDropped(_exLexicon, nameof(CreateOrUpdateInCacheDict));
 		return _exLexicon?.CreateOrUpdate(entity) ?? LiteLemmaEntity.Empty;
 	}
 
@@ -253,16 +255,32 @@
 	/// </summary>
 	public LiteLemmaEntity CreateOrUpdateInUserDict(LiteLemmaEntity entity)
 	{
+		WarnIfWriteDropped(_userLexicon, nameof(CreateOrUpdateInUserDict));
 		return _userLexicon?.CreateOrUpdate(entity) ?? LiteLemmaEntity.Empty;
 	}
 
 	public IReadOnlyList<LiteLemmaEntity> BatchCreateOrUpdateInCacheDict(IEnumerable<LiteLemmaEntity> entities)
 	{
+		WarnIfWriteDropped(_exLexicon, nameof(BatchCreateOrUpdateInCacheDict));
 		return _exLexicon?.BatchCreateOrUpdate(entities) ?? Array.Empty<LiteLemmaEntity>();
 	}
 
 	public IReadOnlyList<LiteLemmaEntity> BatchCreateOrUpdateInUserDict(IEnumerable<LiteLemmaEntity> entities)
 	{
+		WarnIfWriteDropped(_userLexicon, nameof(BatchCreateOrUpdateInUserDict));
 		return _userLexicon?.BatchCreateOrUpdate(entities) ?? Array.Empty<LiteLemmaEntity>();
 	}
+
+	/// <summary>
+	/// A write without a target lexicon only gives the caller an empty result, so the loss is
+	/// reported here. Entities are left out of the message, and a batch is not enumerated for it.
+	/// </summary>
+	private void WarnIfWriteDropped(IEditableLiteLemmaLexicon target, string methodName)
+	{
+		if (target == null)
+		{
+			Trace.TraceWarning(
+				$"{nameof(ExLiteLemmaLexicon)}.{methodName}: write dropped, the target lexicon is missing (disposed: {IsDisposed})");
+		}
+	}
 }
